A balance bill accepts values that cannot describe a real bill. A negative consume record count is stored without complaint. A bill can also name its own bill number as the bill it reverses. Either value then travels on into serialization and whatever reads the bill later.

The object should refuse both, whether they arrive through the full constructor or through the setters, in any order. Failing where the value is set makes the bad input easy to trace. Legitimate bills, including ones with negative amounts or no reversal number, must keep working.

Today every property of BalanceBill is a plain field wrapper, and the file header says so: nothing checks or converts what is stored. The full constructor copies each parameter straight into its field. The parameterless constructor leaves the fields at their defaults for the setters to fill in. So ConsumeRecordCount accepts any int, including -1. BillNo and RevTransBillNo can hold the same string, which would describe a bill that reverses itself.

Both values follow from the meaning of the fields in this class. A count of consume records cannot be below zero. RevTransBillNo names another bill that this one reverses, so pointing it at its own BillNo is a contradiction. I only want to reject these two cases.

I leave Amount alone. A reversal bill quite plausibly carries a negative amount, so a sign check there would turn away valid data. I also convert nothing, because the class's job is to hold what it is given.

The checks go in two small static helpers, one for the count and one for self-reversal. The setters and the full constructor both call them, so the two ways of building a bill behave the same. A check only in the constructor would not help, because the parameterless constructor plus setters is the other supported path. That path is probably also what ZALNEBEXSerializeBase.Deserialize uses.

The self-reversal rule involves two properties, so order matters. BillNo may be set before or after RevTransBillNo, so both setters compare the incoming value with the other field as it stands. A null or empty number on either side counts as not set and is never compared. That keeps the parameterless path working while fields are still at their null defaults, and a bill with no reversal number is never affected. The comparison is ordinal and case-sensitive, because bill numbers are identifiers and I do not want to guess at any looser equivalence.

In the constructor, the checks run before any field is assigned. An invalid call therefore throws without leaving a half-filled object behind. A caller would see that anyway, since the constructor does not return.

The exceptions follow the usual framework pattern. The count gets an ArgumentOutOfRangeException carrying the offending value. The self-reversal case gets an ArgumentException. Each names the constructor parameter, consumeRecordCount or revTransBillNo, or "value" when it comes from a setter. The header comment currently claims no property checks what it stores, which becomes false, so I rewrite its last sentence to state the two rules. The constructor's summary still holds as written, because each parameter still maps onto one field.

Two examples. new BalanceBill("B100", 12.5m, false, -1, date, "D1", "op", null) currently builds a bill whose ConsumeRecordCount is -1. With the checks it throws ArgumentOutOfRangeException for consumeRecordCount. A bill built with the parameterless constructor, then RevTransBillNo = "B100", then BillNo = "B100", currently holds both numbers. Now the second assignment throws ArgumentException, and BillNo stays null. Setting RevTransBillNo to "B101" instead is accepted as before. The serialization round trip of a bill with Amount 12.5m and ConsumeRecordCount 3 is unaffected, since neither check fires.

One caller-visible consequence is that previously saved data with such values would now fail to load. That is probably the point, but it still has to be checked against whatever stores bills. Tests should pin down several things. A negative count is rejected from both the constructor and the setter, and 0 is accepted. Self-reversal is rejected whichever of the two numbers is set last. Null or empty numbers never trigger the check. Numbers that differ only by case are accepted.

@@ -2,8 +2,9 @@
  * Holds one balance bill as a plain data object: a bill number, a decimal amount, a flag named
  * bVirement, a consume record count, a date, a department, an operator and a second bill number
  * named RevTransBillNo. Values come either all at once through the full constructor or one at a
- * time through the setters after the parameterless constructor. No property checks or converts
- * what it stores.
+ * time through the setters after the parameterless constructor. Nothing is converted, but a negative
+ * ConsumeRecordCount and a RevTransBillNo equal to BillNo are rejected with an exception, from the
+ * setters and the full constructor alike.
  */
 namespace Daltedor.ZALNEBEX.BusinessObject
 {
@@ -23,7 +24,11 @@
 
         public string BillNo
         {
-            set { m_BillNo = value; }
+            set
+            {
+                CheckNotSelfReversal(value, m_RevTransBillNo, "value");
+                m_BillNo = value;
+            }
             get { return m_BillNo; }
         }
         /// <summary>
@@ -49,7 +54,11 @@
 
         public int ConsumeRecordCount
         {
-            set { m_ConsumeRecordCount = value; }
+            set
+            {
+                CheckConsumeRecordCount(value, "value");
+                m_ConsumeRecordCount = value;
+            }
             get { return m_ConsumeRecordCount; }
         }
 
@@ -81,8 +90,40 @@
 
         public string RevTransBillNo
         {
-            set { m_RevTransBillNo = value; }
+            set
+            {
+                CheckNotSelfReversal(m_BillNo, value, "value");
+                m_RevTransBillNo = value;
+            }
             get { return m_RevTransBillNo; }
+        }
+        #endregion
+        #region Validation
+
+        /// <summary>
+        /// A bill cannot carry fewer than zero consume records.
+        /// </summary>
+        private static void CheckConsumeRecordCount(int count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    "ConsumeRecordCount cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// A bill cannot name itself as the bill it reverses. Null or empty numbers count as not set
+        /// and are never compared; the comparison is exact and case-sensitive.
+        /// </summary>
+        private static void CheckNotSelfReversal(string billNo, string revTransBillNo, string paramName)
+        {
+            if (!string.IsNullOrEmpty(billNo) && !string.IsNullOrEmpty(revTransBillNo)
+                && string.Equals(billNo, revTransBillNo, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "RevTransBillNo cannot be the same as BillNo: a bill cannot reverse itself.", paramName);
+            }
         }
         #endregion
         #region Constructor
@@ -94,6 +135,8 @@
         public BalanceBill(string billNo, decimal amount, bool bVirement, int consumeRecordCount,
             DateTime date, string dept, string @operator, string revTransBillNo)
         {
+            CheckConsumeRecordCount(consumeRecordCount, "consumeRecordCount");
+            CheckNotSelfReversal(billNo, revTransBillNo, "revTransBillNo");
             m_BillNo = billNo;
             m_Amount = amount;
             m_bVirement = bVirement;
